The Welcome screen lets you press "Setup teams" before any quiz has been picked. When that happens, the teams screen opens for whatever quiz source the window happens to hold. On a fresh window that is the default enum value, which means Quick quiz, even though the user never asked for it. Teams set up this way are tied to the wrong kind of quiz.

"Setup teams" should only be usable once the user has opened a quick quiz, designed a quiz or selected one. If it is triggered before that, the user should get a short explanation and nothing should open.

The Welcome form wires every button except "Default quiz" to a lambda in InitializeComponent. The three quiz buttons call ShowControl with a fixed QuizSource value and their matching control. The "Setup teams" button works differently. It calls ShowControl with this.quizSource and this.enterTeamsForm. Nothing in this part of the form ever assigns quizSource, so it is probably set inside ShowControl when one of the quiz buttons is used.

The gap is the moment before any quiz button has been pressed. quizSource is a plain enum field and has never been assigned, so it holds 0. The enum maps 0 to QuizSource.QuickQuiz. A user who opens the application and goes straight to "Setup teams" therefore gets ShowControl(QuizSource.QuickQuiz, enterTeamsForm). That silently commits the team setup to a quick quiz the user never chose. Nothing tells the user this happened, and the button looks as usable as the others.

Here is a concrete case. On a fresh Welcome window, clicking "Setup teams" today evaluates this.quizSource as QuickQuiz (value 0) and opens the teams control for it. After the change, the same click does nothing, because the button starts disabled. If the handler runs anyway, it shows a message asking the user to choose a quiz first, and it does not call ShowControl.

Now take a second case: the user presses "Select a quiz" first. ShowControl(QuizSource.Selected, selectAQuiz) runs exactly as before. Then the form records that a source has been chosen and enables "Setup teams". A later teams click reaches ShowControl(this.quizSource, this.enterTeamsForm), which is the same call as today.

I cannot tell "never assigned" apart from "QuickQuiz" by looking at quizSource itself, since both are 0. One option is to add a None member to the enum and initialise the field with it. I am not taking that route. ShowControl, and probably other code in the rest of the partial class, switches on or compares QuizSource. A new member could fall into a default branch I cannot account for. It would also change what the field holds on a fresh form, and that code may rest on this. Changing the field to a nullable type has the same problem and would break any code that reads it as a plain enum.

Instead I am adding a separate bool, quizSourceChosen, next to quizSource. It starts false and becomes true once one of the three quiz buttons has shown its control. The enum and the field stay exactly as they are.

The user-facing part has two layers. First, btn_Setup_Teams is created with Enabled = false, so the normal path is simply unavailable until a quiz exists. A small MarkQuizSourceChosen method sets the flag and enables the button. Each of the three quiz lambdas becomes a block that calls ShowControl as before and then calls MarkQuizSourceChosen. I call it after ShowControl rather than before. That way, if showing the quiz fails, the teams button does not light up for a source that never appeared.

Second, the teams click moves from a lambda to a named handler, OnSetupTeamsRequested. It checks the flag again. The button may still be driven programmatically; ELButton is a third-party control and I do not want to rely on how it treats clicks while disabled. If the flag is not set, the handler shows a MessageBox owned by the form, with the form's own title and an informational icon, and returns. I chose a name that does not follow the btn_X_Click pattern so that it cannot collide with a designer-style handler that may already live in the other half of the partial class.

I am deliberately leaving "Default quiz" out of this. Its handler, btn_defaultQuiz_Click, lives elsewhere, and I do not know whether it sets quizSource or leads into team setup. Marking it as a chosen source would be a guess. Exit and the Options menu item are untouched. The NativeGuard calls in the static constructor stay exactly as they are.

On callers: the application starts with new Welcome() and the tests construct it the same way, so construction is unchanged. One test drives "btn_defaultQuiz", and that path does not touch the teams button. The only caller-visible difference is that "Setup teams" starts disabled and becomes enabled after the first quiz button is used.

A test should pin down the following. A new Welcome has the teams button disabled. After the quick quiz, design or select button is clicked, the teams button is enabled. Invoking the teams handler on a fresh form shows nothing in the main panel.

@@ -16,6 +16,13 @@
             LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         private QuizSource quizSource;
+
+        /// <summary>
+        ///     True once one of the quiz buttons has put a quiz on screen. Until then
+        ///     quizSource still holds its default value, which does not say which quiz
+        ///     the teams are meant for.
+        /// </summary>
+        private bool quizSourceChosen;
         private QuickQuizForm quickQuizForm;
         private DesignAQuiz designAQuiz;
         private SelectAQuiz selectAQuiz;
@@ -60,7 +67,7 @@
             this.btn_QQ = new ELButton { Text = "Quick quiz" };
             this.btn_designQuiz = new ELButton { Text = "Design a quiz" };
             this.btn_SelectQuiz = new ELButton { Text = "Select a quiz" };
-            this.btn_Setup_Teams = new ELButton { Text = "Setup teams" };
+            this.btn_Setup_Teams = new ELButton { Text = "Setup teams", Enabled = false };
             this.btn_defaultQuiz = new ELButton { Text = "Default quiz" };
             this.btn_Exit = new ELButton { Text = "Exit" };
             this.panel_Buttons = new ELPanel { Dock = DockStyle.Left, Width = 150 };
@@ -71,13 +78,47 @@
             this.MainMenuStrip = this.menuStrip1;
             this.ClientSize = new System.Drawing.Size(700, 480);
             this.Text = "MyMusicQuiz";
-            this.btn_QQ.Click += (sender, e) => this.ShowControl(QuizSource.QuickQuiz, this.quickQuizForm);
-            this.btn_designQuiz.Click += (sender, e) => this.ShowControl(QuizSource.Designed, this.designAQuiz);
-            this.btn_SelectQuiz.Click += (sender, e) => this.ShowControl(QuizSource.Selected, this.selectAQuiz);
-            this.btn_Setup_Teams.Click += (sender, e) => this.ShowControl(this.quizSource, this.enterTeamsForm);
+            this.btn_QQ.Click += (sender, e) =>
+            {
+                this.ShowControl(QuizSource.QuickQuiz, this.quickQuizForm);
+                this.MarkQuizSourceChosen();
+            };
+            this.btn_designQuiz.Click += (sender, e) =>
+            {
+                this.ShowControl(QuizSource.Designed, this.designAQuiz);
+                this.MarkQuizSourceChosen();
+            };
+            this.btn_SelectQuiz.Click += (sender, e) =>
+            {
+                this.ShowControl(QuizSource.Selected, this.selectAQuiz);
+                this.MarkQuizSourceChosen();
+            };
+            this.btn_Setup_Teams.Click += this.OnSetupTeamsRequested;
             this.btn_defaultQuiz.Click += this.btn_defaultQuiz_Click;
             this.btn_Exit.Click += (sender, e) => this.Close();
             this.toolStripMenuItem_Options.Click += (sender, e) => new Options().ShowDialog(this);
+        }
+
+        private void MarkQuizSourceChosen()
+        {
+            this.quizSourceChosen = true;
+            this.btn_Setup_Teams.Enabled = true;
+        }
+
+        private void OnSetupTeamsRequested(object sender, System.EventArgs e)
+        {
+            if (!this.quizSourceChosen)
+            {
+                MessageBox.Show(
+                    this,
+                    "Choose a quick quiz, design a quiz or select a quiz before setting up teams.",
+                    this.Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Information);
+                return;
+            }
+
+            this.ShowControl(this.quizSource, this.enterTeamsForm);
         }
 
         static Welcome()
